When a visual element stores the name of a data source that the drop-down does not offer, for instance because it was renamed, removed or lacks the required feature, opening the cell for editing shows an empty box. The user loses sight of the stored name at the moment of choosing a replacement. Show the stored name as the selected last entry, marked with a trailing " (?)" so it is not taken for a usable source. Accepting that entry must leave the stored value unmarked and unchanged and trigger no post-processing. Empty values and names that are offered behave as before.

The drop-down is built from a fixed entry for the local application plus one entry per data source that qualifies, and a selection is made only if iSelectionIndex has become zero or higher by the end of the loop. When the stored name belongs to none of the offered data sources, the index stays negative, SelectedIndex is never set, and the box opens blank. The value is still there, since the cell has it, but the editor gives no hint of what it is.

This can happen in more ways than a deleted data source. The comment on _eRequiredFeature says that an unparsed feature string leaves only the local application entry, so in that case every stored data source name ends up blank. A source that exists but does not support the required feature gives the same result. What these cases share is that the name is not on offer here, so I treat them alike and do not try to work out which one applies.

My approach is to give the stored name its own entry once the loop is done, if nothing has matched and the value is a non-empty string. At that point iOffset is already the index the next item receives: it moves up by one with each data source added, so it can serve directly as the selection index. Putting the entry last leaves the local application and the real data sources at the positions they have now.

Take a stored value "Plc1" with offered sources "A" and "B". Under the present lines the items are the local application, "A" and "B", iOffset finishes at 3, iSelectionIndex is still -1, and nothing is selected. With the new lines a fourth item reading "Plc1 (?)" sits at index 3 and is selected. If the stored value is "B" instead, the index is already 2 when the loop ends, the new condition fails, and the list is exactly what it is today.

The tag of the new item needs care. The entry for the local application is recognised by a string tag, and tagging the new item with the bare name would probably send it down that same path, so the post-processor would be handed the application although the user never chose it. A small private type as the tag keeps the two apart without comparing display texts. It also holds the unmarked name next to the marked text, so the marker cannot slip into the stored value. The marker itself is a plain symbol and not a word, because a hard-coded English phrase would not be translated with the rest of the interface.

AcceptEdit then has to recognise that tag before anything else happens. Today a blank box fails the test for a selected IconComboBoxItem, so the branch that handles a choice is skipped; the fallback probably hands back the original value. Now that an item is selected, the test succeeds, and without an early return the method would carry on as if a real choice had been made. Returning the stored name straight away gives "Plc1" for the example above, with no post-processing. The same holds if the user picks "A" and then goes back to the marked entry before leaving the cell.

I leave the empty value alone, even though preselecting the local application for it looks like an obvious companion. That would make merely opening and leaving such a cell count as choosing the local application, and could start post-processing that does not run today. Values that are not strings get no extra entry either. The constructors keep their parameters, so PropertyTreeGeneratorVisitor goes on creating the factories as it does now, but three comments that describe what the editor lists need to mention the extra entry.

A test should pin down the entry's text, its last position and its selection for an unknown name, including when no data sources are offered, where it lands at index 1. It should also check that accepting it returns the plain name without calling the post-processor, that choosing a real source from the same list still does call it, and that an empty value adds no entry.

@@ -2,7 +2,9 @@
  * Lets a property grid cell choose a data source, or the local application, for a visual element,
  * and draws the chosen value. DataSourceEditorFactory and DataSourceRendererFactory each build one
  * editor or renderer and return that same instance for every guid. The editor lists the data
- * sources of the owning application that support a required feature. It stores the chosen name as
+ * sources of the owning application that support a required feature. A stored name that none of
+ * them carries is listed as a marked entry, and accepting that entry changes nothing. For any
+ * other choice it stores the chosen name as
  * a string, with the empty string meaning the local application, and passes the selected object on
  * to an optional post-processor. The renderer draws an icon and the stored name, and shows the
  * local application text when the name is empty.
@@ -34,13 +36,38 @@
         private Guid _owningObjectGuid;
         /// <summary>
         /// Stays at the enum default when the feature string does not parse, and in that case
-        /// BeginEdit lists no data sources, only the local application entry.
+        /// BeginEdit lists no data sources, only the local application entry and, if a data source
+        /// name is stored, the marked entry for that name.
         /// </summary>
         private DataSourcesObject.EFeatures _eRequiredFeature;
         private GenericVisualElem _genericVisualElem;
         private IAcceptEditPostProcessor _acceptEditPostProcessor;
 
         #endregion
+
+        /// <summary>
+        /// Tags the entry for a stored data source name that is not among the offered data
+        /// sources. The type keeps it apart from the string tag of the local application entry.
+        /// </summary>
+        private sealed class UnavailableDataSource
+        {
+            private string _stName;
+
+            internal UnavailableDataSource(string stName)
+            {
+                _stName = stName;
+            }
+
+            internal string Name
+            {
+                get { return _stName; }
+            }
+
+            internal string DisplayText
+            {
+                get { return _stName + " (?)"; }
+            }
+        }
 
         //----------------------------------------------------------------------
 
@@ -56,8 +83,8 @@
 			try
 			{
 				// Enum.Parse throws on a null, empty or unknown name; the empty catch keeps the
-				// default assigned above, so a bad feature string leaves only the local
-				// application selectable.
+				// default assigned above, so a bad feature string leaves no data source to choose,
+				// only the local application and the marked entry for a stored name.
 				_eRequiredFeature = (DataSourcesObject.EFeatures)Enum.Parse(typeof(DataSourcesObject.EFeatures), stRequiredFeature);
 			}
 			catch {}
@@ -127,6 +154,16 @@
 				iconComboBoxDataSource.Items.Add(item);
 				iOffset = iOffset + 1;
 			}
+			// A stored name that no offered data source carries gets a marked entry at the end of
+			// the list, so that the current value stays readable while editing. iOffset is the
+			// index of the next item here.
+			string stStoredName = objCurrentlyDefinedDataSource as string;
+			if (iSelectionIndex < 0 && !string.IsNullOrEmpty(stStoredName))
+			{
+				UnavailableDataSource unavailable = new UnavailableDataSource(stStoredName);
+				iconComboBoxDataSource.Items.Add(new IconComboBoxItem(unavailable.DisplayText, _iconDataSource, unavailable));
+				iSelectionIndex = iOffset;
+			}
 			if (0 <= iSelectionIndex)
 			{
 				iconComboBoxDataSource.SelectedIndex = iSelectionIndex;
@@ -151,6 +188,13 @@
 			if (null != stOldValue && null != iconComboBoxDataSource && iconComboBoxDataSource.SelectedItem is IconComboBoxItem)
 			{
 				IconComboBoxItem cbiel = iconComboBoxDataSource.SelectedItem as IconComboBoxItem;
+				// The marked entry stands for the value that is already stored, so that value is
+				// returned as it is and the post-processor is not called.
+				UnavailableDataSource unavailable = cbiel.Tag as UnavailableDataSource;
+				if (null != unavailable)
+				{
+					return unavailable.Name;
+				}
 				string stApplication = GetApplication();
 				string stRetVal = string.Empty;
 				// A data source item yields its name as the stored value and the data source
